Walking the player icon along a long route in the lobby is slow. Every leg takes about a second however short it is, and taps on the map during the walk are ignored, so the player can only wait. We want a tap on a tile during a walk to make the icon hurry, and another tap to return it to the normal pace. How much faster it goes should be adjustable in the Inspector. Each walk should start at the normal pace, the icon must still stop on every tile of the route, and taps on UI must not affect the walk.

The walk coroutine goes through pathFinder.finalPath one node at a time. For each node it takes the full vector from the icon to the target, and on every fixed step it adds that vector times fixedDeltaTime. A leg therefore lasts about one second whatever its length, and a route with five real legs takes about five seconds. Meanwhile SelectNode returns as soon as it sees isPlayerMoving, so a tap during the walk does nothing at all. The pace is fixed in the expression itself, with nothing in the Inspector to change it.

That early return is the natural place for the new behaviour. A tap during a walk already arrives there, after the UICamera.isOverUI check, so a tap on a button is filtered out before the walk is considered. That order matters for the move button too: its own click could begin the walk and then reach SelectNode in the same frame, and the UI check should keep it from hurrying the walk at once. I keep the return, because the coroutine reads finalPath on every leg and a new selection must not replace the route under it. The tap only flips a private flag, isHurrying.

The alternative is simply to raise the speed for everyone, or to jump the icon straight to the end. The first changes how every walk looks, including for players who are happy with it, and the second throws away the movement and its sound. A toggle leaves the normal pace as the default and lets an accidental tap be undone with another. The multiplier becomes a public field, hurryFactor, starting at 3, next to the other Inspector fields.

The present movement cannot simply be multiplied. Take a leg of 2 units and a fixed step of 0.02 seconds. Today the icon moves 0.04 per step and arrives after about 50 steps. At three times the pace it would move 0.12 per step: 16 steps bring it to 1.92, and the 17th to 2.04. That is 0.04 past the target, still more than the 0.01 the loop accepts, so the icon would keep going in the same direction and the loop would never finish. With Vector3.MoveTowards the 17th step is cut to the remaining 0.08 and the icon lands on the target, about 0.34 seconds after the leg began.

The same weakness exists today at normal pace when the fixed step does not divide a second evenly. With 0.03 seconds the 2-unit leg moves 0.06 per step, reaches 1.98 and then 2.04, and misses the tolerance both times. MoveTowards cures that case as well, while with a step of 0.02 the normal walk keeps its step size and its duration of about one second.

The pace is read inside the while loop, not once per leg, so a tap takes effect on the next fixed step even in the middle of a leg. The turn uses the same scaled step, since otherwise a leg of a third of the time might end before the icon faces its direction. A factor of zero in the Inspector would freeze a hurried walk and a negative one would drive the icon away, so anything below 1 counts as 1.

The flag is cleared where isPlayerMoving is set to true, not on arrival. OnClick_btnMove is also called from the tile info panel, and it probably can restart a walk that is still running; clearing at the beginning covers that as well as the ordinary case. The affordability check in front of it does not change, so hurrying makes a route no cheaper and no dearer.

A test should walk a leg at factor 3 and at an uneven factor such as 2.7, and check that each ends within 0.01 of the target. It should also check that a second tap restores the normal step, that a tap over UI leaves the pace alone, that a factor of 0 behaves like 1, and that a walk begun after a hurried one starts at the normal pace.

@@ -3,7 +3,8 @@
  * purchase. Update raycasts the tap and SelectNode sorts the tile into one of these cases, asking
  * J.PathFinder for a route when the tile is a move target. LateUpdate then pins the matching
  * indicator over that tile. The move button starts a coroutine that walks the player icon along
- * the route, spends action points and saves the user. Tile state is kept in PlayerPrefs under
+ * the route, spends action points and saves the user; a tap on a tile during the walk selects
+ * nothing and only switches the walking pace. Tile state is kept in PlayerPrefs under
  * "cynotia_tile", one string per tile, each starting with the tile coordinate before a '/'. Awake
  * must run before Start, because Start wires up the buttons that Awake finds.
  */
@@ -18,6 +19,15 @@
 		public LayerMask layerMask_forInput;
 		public Tile startTile;
 		public Transform playerIcon;
+		/// <summary>
+		/// How many times faster than normal the icon walks while hurried; values below 1 count
+		/// as 1.
+		/// </summary>
+		public float hurryFactor = 3f;
+		/// <summary>
+		/// Switched by tapping a tile during a walk, and cleared whenever a walk starts.
+		/// </summary>
+		private bool isHurrying = false;
 
 		public delegate void TileEventHandler(Tile tile);
 		public event TileEventHandler onTileSelected;
@@ -152,6 +162,8 @@
 			// count is shown on the move indicator.
 			if(User.ins.s.actionPoint >= pathFinder.finalPath.Count - 1) {
 				isPlayerMoving = true;
+				// Every walk starts at the normal pace, even if the last one was hurried.
+				isHurrying = false;
 				tileInfoPanel.UpdatePanel(startTile);
 				selectedTile_forMove = null;
 				audio.loop = true;
@@ -162,12 +174,18 @@
 				for(int i = 0; i < pathFinder.finalPath.Count; i++) {
 					var targetPos = Vector3.Scale(pathFinder.finalPath[i].transform.position, new Vector3(1, 0, 1)) + new Vector3(0, playerIcon.position.y, 0);
 					// The direction is the full leg vector, taken once per leg, and each fixed
-					// step moves by that vector times fixedDeltaTime, so each leg takes about one
-					// second whatever its length.
+					// step moves by its length times fixedDeltaTime, so at the normal pace each
+					// leg takes about one second whatever its length.
 					var targetDir = (targetPos - playerIcon.position);
 					while(Vector3.Distance(playerIcon.transform.position, targetPos) > 0.01f) {
-						playerIcon.rotation = Quaternion.Lerp(playerIcon.rotation, Quaternion.LookRotation(targetDir), Time.fixedDeltaTime * 8f);
-						playerIcon.position += (targetDir * Time.fixedDeltaTime * 1f);
+						// The pace is read on every step, so a tap takes effect in the middle of
+						// a leg.
+						var pace = isHurrying ? Mathf.Max(1f, hurryFactor) : 1f;
+						var step = Time.fixedDeltaTime * pace;
+						playerIcon.rotation = Quaternion.Lerp(playerIcon.rotation, Quaternion.LookRotation(targetDir), step * 8f);
+						// MoveTowards stops at the target; adding the step could pass it, and the
+						// distance check would then never end the leg.
+						playerIcon.position = Vector3.MoveTowards(playerIcon.position, targetPos, targetDir.magnitude * step);
 						yield return new WaitForFixedUpdate();
 					}
 				}
@@ -232,7 +250,12 @@
 
 		void SelectNode(GameObject go) {
 			if(UICamera.isOverUI) { return; }
-			if(isPlayerMoving) { return; }
+			if(isPlayerMoving) {
+				// The walk still reads the route, so a tap must not select anything here. It only
+				// switches the pace, and the next tap switches it back.
+				isHurrying = !isHurrying;
+				return;
+			}
 
 			audio.PlayOneShot(r.audio_tileSelected);
 			// Tiles that are neither purchased nor purchasable still play the sound and set
